When a share topology fix is recorded, each location point is written against whichever selected item containing it comes first in the selection. If a face is picked before one of its own edges, a point on that edge is recorded as a position across the face, while picking the edge first records it along the edge. The same fix should give the same kind of recording whatever the picking order. Every point should be tied to the most specific selected topology containing it: edge points, then beams and edges, then faces. Selection order should only decide between items of equal rank.

GetTopologySpecificParametricPoints has one loop over selEvals, and for each evaluation it tries the edge point, beam, nominal edge and nominal face tests in that order. The first test that succeeds fills pointScript and breaks out of the loop. The order of the tests looks like a ranking from specific to general, but it only ranks the interpretations of a single evaluation. Between two different evaluations, the position in the selection decides.

That matters because the kinds of topology overlap. A point on an edge normally also lies on the faces that meet there, and an edge point also lies on its edge. When the face comes first in selEvals, face.ContainsPoint(point) succeeds and the loop stops before it looks at the edge. The recorded line then depends on the picking order, although the geometry and the location point are the same.

The result is a weaker description of the point. A face position is a pair of proportions of the BoxUV intervals, and on a trimmed face the edge need not follow the border of that box. If the model changes before the script is replayed, the same pair can evaluate to a place beside the edge. A proportion along the edge stays on the edge by construction. For a command that fixes sharing at specific points, that difference probably decides whether the intended spot is found.

Here is a concrete case. The selection holds a face and then one of its edges, and the location point lies on both. The BoxUV intervals start at 0 with spans of 10 in U and 5 in V, and the point projects to U 5 and V 0. The edge interval runs from 2 to 6, and the point projects to parameter 3. Today the face wins and the script ends in EvalProportion(0.5, 0).Point. With the edge picked first, the same point gives EvalProportion(0.25).Point.

With the new lookup, both orders give EvalProportion(0.25).Point on the edge. The search for edge points finds nothing, the search over beams and edges skips the face and finds the edge, and the face search never runs. If the selection also holds an edge point containing the location, that one wins from any position, and the line ends in .Point without a proportion.

The ranking therefore has to apply to the whole selection, so I search it once per rank. GetTopologySpecificParametricPoints keeps its name and signature and becomes a short sequence: GetEdgePointScript, then GetCurvePointScript if the result is empty, then GetFacePointScript if it is still empty. Each of these loops over selEvals and returns at its first match. The priority can then be read directly from the order of the calls.

Sorting the evaluations by kind before the existing loop would be an alternative. It needs a separate classification of each evaluation, and that classification cannot be done by type alone, because a beam only yields a script when TryGetTrimmedCurve succeeds. Remembering the best candidate during a single pass is also possible, but then every branch has to compare ranks and build scripts that may be thrown away. Separate searches avoid both problems.

Beams and nominal edges share a rank. Both are written as one proportion along a curve, and nothing in these lines suggests that one describes a point better than the other. Within GetCurvePointScript the first match in selection order wins, and for a single evaluation the beam test still comes before the edge test. Two selected faces that both contain the point are likewise decided by their order, as they are now.

The beam without a trimmed curve needs care. Today such a beam does not end the search: the same evaluation goes on to the edge and face tests, and later evaluations are tried. I keep that. In GetCurvePointScript a failed TryGetTrimmedCurve falls through to the edge test and then to the next evaluation, and the face search visits every evaluation again if no curve matches. The comment there has to say that the face test now belongs to a later search.

Splitting the method also brings the normalisation together. The beam, the edge and both face directions each subtract an interval start and divide by a span, spelled out four times. I move this into GetProportion, which takes the parameter, the start and the span. For an interval from 2 to 6 and a parameter of 3 it computes (3 - 2) / 4, which is 0.25, exactly as before. Passing plain doubles lets the curve and face intervals use it alike.

In the face search, ProjectPoint is currently called once for U and once for V with the same point. I keep its Param in a local and read both coordinates from it, which also shortens the two calls to GetProportion. The format strings and CultureInfo.InvariantCulture stay as they are, so a line written for a given topology has the same text as today. Only the choice of topology changes.

Repeated searches do not add containment tests in the worst case. A point that lies on nothing selected is already tested against every evaluation under every kind, and the three searches perform those same tests in another order. When an early face used to end the loop, more evaluations are now examined, but that is necessary to learn whether a better match follows. selEvals is an ICollection, so enumerating it several times is fine.

A user will notice that new recordings of mixed selections can contain different specificPoints.Add lines than before. Scripts that are already saved are not affected, since this only concerns what gets written. A point contained in nothing still yields an empty string, because each search ends with string.Empty. Two comments become false and need new wording: the opening description, which speaks of the first selected topology, and the summary above the lookup.

A test should record the same location point with the selection as face then edge and as edge then face, and expect the same edge proportion from both. A second case should place an edge point last, behind a face and an edge, and expect the .Point form. A third should use two edges that meet at the point and expect the first selected one. A beam without a trimmed curve, followed by a face that contains the point, should still give the face proportions, and a point outside everything should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Records the fix-specific share topology command as script. GeneratePreScript stores the
  * selection for the initializer's evaluations. For each location point it also stores a
- * specificPoints.Add line that places the point on the first selected topology containing it.
+ * specificPoints.Add line that places the point on the most specific selected topology containing
+ * it: an edge point before a beam or an edge, and either of those before a face.
  * GenerateScript, called afterwards, writes the selection, an empty specificPoints list, those Add
  * lines, the options block and the ShareTopology.FixSpecific call. Points are written as edge
  * points, or as proportions along curves and across faces, rather than as raw coordinates.
@@ -79,70 +80,116 @@
     }
 
     /// <summary>
-    /// Walks the selection in order and returns the script for the first evaluation containing the
-    /// point, testing edge point, beam, nominal edge and nominal face in that order; returns an
-    /// empty string when none contains it.
+    /// Returns the script for the point on the most specific selected topology containing it,
+    /// wherever that topology stands in the selection. Edge points rank first, then beams and
+    /// nominal edges, then nominal faces; selection order decides between evaluations of equal
+    /// rank. Returns an empty string when none contains the point.
     /// </summary>
     private string GetTopologySpecificParametricPoints(ICollection<IEvaluation> selEvals, Point3D point)
     {
-      string pointScript = string.Empty;
+      // Each search covers the whole selection before the next one starts, so a face selected ahead
+      // of its own edge does not claim a point that lies on that edge.
+      string pointScript = GetEdgePointScript(selEvals, point);
+      if (string.IsNullOrEmpty(pointScript))
+      {
+        pointScript = GetCurvePointScript(selEvals, point);
+      }
+
+      if (string.IsNullOrEmpty(pointScript))
+      {
+        pointScript = GetFacePointScript(selEvals, point);
+      }
+
+      return pointScript;
+    }
+
+    /// <summary>
+    /// Returns the script for the first selected edge point containing the point, or an empty
+    /// string when there is none.
+    /// </summary>
+    private string GetEdgePointScript(ICollection<IEvaluation> selEvals, Point3D point)
+    {
       foreach (var eval in selEvals)
       {
         IEdgePoint edgePt = eval as IEdgePoint;
 
         if (edgePt != null && edgePt.ContainsPoint(point))
         {
-          pointScript = string.Format("{0}.Point", ScriptingHelper.GenerateSelection(new Collection<IEvaluation> { edgePt }));
-          break;
-        }
-
+          return string.Format("{0}.Point", ScriptingHelper.GenerateSelection(new Collection<IEvaluation> { edgePt }));
+        }
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the script for the point as a proportion along the first selected beam or nominal
+    /// edge containing it, or an empty string when there is none.
+    /// </summary>
+    private string GetCurvePointScript(ICollection<IEvaluation> selEvals, Point3D point)
+    {
+      foreach (var eval in selEvals)
+      {
         var beam = eval as IBeam;
         if (beam != null && beam.ContainsPoint(point))
         {
           ITrimmedCurve curve;
           // A beam that contains the point but has no trimmed curve does not end the search: the
-          // same evaluation still goes through the edge and face tests, and later evaluations are
-          // tried.
+          // same evaluation still goes through the edge test, later evaluations are tried, and the
+          // face search follows when no curve matches.
           if (beam.TryGetTrimmedCurve(out curve))
           {
-            // The projected parameter becomes a proportion of the curve interval: for an interval
-            // from 2 to 6 and a projection at 3, (3 - 2) / 4 gives 0.25.
-            double param = curve.ProjectPoint(point).Param - curve.Interval.Start;
-            param = param / curve.Interval.Span;
+            double param = GetProportion(curve.ProjectPoint(point).Param, curve.Interval.Start, curve.Interval.Span);
             // The proportion is formatted with the invariant culture, so the emitted number always
             // uses a period as the decimal separator.
-            pointScript = string.Format(CultureInfo.InvariantCulture, "{0}.Items[0].EvalProportion({1}).Point", ScriptingHelper.GenerateSelection(new Collection<IEvaluation> { beam }), param);
-            break;
+            return string.Format(CultureInfo.InvariantCulture, "{0}.Items[0].EvalProportion({1}).Point", ScriptingHelper.GenerateSelection(new Collection<IEvaluation> { beam }), param);
           }
         }
 
         var edge = eval as INominalEdge;
         if (edge != null && edge.ContainsPoint(point))
         {
-          double param = edge.ModelerEdge.ProjectPoint(point).Param - edge.ModelerEdge.Interval.Start;
-          param = param / edge.ModelerEdge.Interval.Span;
-
-          pointScript = string.Format(CultureInfo.InvariantCulture, "{0}.Items[0].EvalProportion({1}).Point", ScriptingHelper.GenerateSelection(new Collection<IEvaluation> { edge }), param);
-          break;
-        }
-
+          double param = GetProportion(edge.ModelerEdge.ProjectPoint(point).Param, edge.ModelerEdge.Interval.Start, edge.ModelerEdge.Interval.Span);
+
+          return string.Format(CultureInfo.InvariantCulture, "{0}.Items[0].EvalProportion({1}).Point", ScriptingHelper.GenerateSelection(new Collection<IEvaluation> { edge }), param);
+        }
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the script for the point as U and V proportions across the first selected nominal
+    /// face containing it, or an empty string when there is none.
+    /// </summary>
+    private string GetFacePointScript(ICollection<IEvaluation> selEvals, Point3D point)
+    {
+      foreach (var eval in selEvals)
+      {
         var face = eval as INominalFace;
         if (face != null && face.ContainsPoint(point))
         {
           // U and V are normalised separately against the face's BoxUV intervals, so a point
           // halfway along both gives 0.5, 0.5.
-          double paramU = face.ModelerFace.ProjectPoint(point).Param.U - face.ModelerFace.BoxUV.IntervalU.Start;
-          paramU = paramU / face.ModelerFace.BoxUV.IntervalU.Span;
-
-          double paramV = face.ModelerFace.ProjectPoint(point).Param.V - face.ModelerFace.BoxUV.IntervalV.Start;
-          paramV = paramV / face.ModelerFace.BoxUV.IntervalV.Span;
-
-          pointScript = string.Format(CultureInfo.InvariantCulture, "{0}.Items[0].EvalProportion({1}, {2}).Point", ScriptingHelper.GenerateSelection(new Collection<IEvaluation> { face }), paramU, paramV);
-          break;
+          var projected = face.ModelerFace.ProjectPoint(point).Param;
+          var boxUV = face.ModelerFace.BoxUV;
+          double paramU = GetProportion(projected.U, boxUV.IntervalU.Start, boxUV.IntervalU.Span);
+          double paramV = GetProportion(projected.V, boxUV.IntervalV.Start, boxUV.IntervalV.Span);
+
+          return string.Format(CultureInfo.InvariantCulture, "{0}.Items[0].EvalProportion({1}, {2}).Point", ScriptingHelper.GenerateSelection(new Collection<IEvaluation> { face }), paramU, paramV);
         }
       }
       
-      return pointScript;
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Converts a projected parameter to a proportion of its interval: for an interval from 2 to 6
+    /// and a parameter of 3, (3 - 2) / 4 gives 0.25.
+    /// </summary>
+    private static double GetProportion(double param, double start, double span)
+    {
+      return (param - start) / span;
     }
 
     /// <summary>
